The world map buffer pools only ever grow. Once a type has needed many cells at the same moment, all of them stay alive, with their deactivated objects, until the whole cache is removed, even if the player never sees such a dense area again. On a long map session this holds memory for nothing. Idle cells well beyond what a type has recently needed should be destroyed during normal play, without making ordinary scrolling destroy and rebuild cells over and over. Cells in use must not be touched, and cell IDs must stay unique within a type.

The pool has a way to grow and a way to be emptied completely, and nothing in between. InitializeCache adds cacheCount cells, which is 2, to a type's list in totalBufferDic. UpdateCache passes cells that can be recycled to OnUnuse and takes them out of the used list, but they remain in the total list. The only place in these lines where the pool dictionaries are emptied is RemoveCache, which clears all of them at once. So the size of a type's pool is the largest number of cells it has ever needed at one time since the last full removal, rounded up to a multiple of cacheCount.

Take a barracks type as an example. Suppose a crowded area puts 30 of them in use, so the total list holds 30 cells. The player moves on to a region where at most 4 are needed. Under the present lines the total stays at 30: 4 in use and 26 waiting in the unused list. It stays that way however long the session lasts, and every other type that has had a busy moment adds its own leftover.

The simplest cure is a fixed ceiling on the unused list, applied whenever cells are recycled. I reject it because of how recycling and handing out are interleaved. A pan across the crowded area can recycle all 30 cells in one UpdateCache call, just before the same 30 are wanted again for the new screen. A ceiling of 10 would destroy 20 objects and build 20 more straight away, which is exactly the cost a pool exists to avoid. A ceiling high enough to be safe for the busiest type would hardly trim the others.

What I want is to compare the pool with recent demand. For each type I keep the highest number of cells in use during a window, and when the window closes I keep enough cells to reach that peak again plus cacheCount spare ones. Anything idle beyond that is surplus. In the pan above the peak is 30, so nothing is destroyed even though the unused list is briefly full.

The window needs a measure, and I prefer counting handed-out cells to reading a clock. The pool only does work when somebody asks it for something, so a clock would advance through stretches in which there is no demand to learn from. A count is also deterministic, which makes the behaviour easy to drive from a test. I settle on 200 cells across all types. That is probably several screens of scrolling, though the number is a judgement and it is a constant that can be tuned.

Going back to the example with the new lines: if the 30 were in use during the window that is closing, the peak is 30. With 4 used and 26 unused, the surplus is 26 minus 26 minus 2, which is negative, so nothing happens and the next window starts from a peak of 4. If demand then stays at 4 or fewer for another 200 handed-out cells, and 4 are in use when that window closes, the surplus is 26 minus 0 minus 2, or 24. Those 24 are destroyed and the type is left with 6 cells.

The arithmetic gives a useful guarantee. I take the peak as at least the current used count, so the surplus is never more than the unused count minus cacheCount. At least 2 unused cells therefore survive any trim that destroys something. The loop cannot run past the end of the unused list, and the cell in use is never a candidate because only the unused list is read.

Which idle cells go first matters as well. OnUnuse appends to the unused list, as its use during recycling implies, and GetBufferCell takes index 0, so the front holds the cells that have been idle longest. I destroy from the front. A cell that has only just been recycled sits at the back and is among those that survive, which is kinder to any code still holding a reference to it for a moment.

Such references deserve care. WorldBaseObject stores the result of GetBufferCell in objectBufferCell, and a cell can be recycled while that field still points at it. Today the stale reference leads to a cell that is inactive or already bound to something else; after a trim it may lead to a destroyed one. Probably the owner fetches a new cell when it comes back into view, but it still has to be checked that nothing reads a recycled cell's transform before then.

Shrinking the total list breaks one assumption in InitializeCache: IDs are numbered from the current list count. That is safe only while the list never gets shorter. In the example, after trimming to 6 cells the next growth would produce typestr6 and typestr7, which may belong to cells that are still alive. So I keep a running next index per type instead. After 30 cells have been created the next growth yields 30 and 31, whatever has been destroyed in the meantime. For a type that has never been trimmed, the index equals the count and the IDs are the same as today.

The trim belongs at the end of UpdateCache, after the recycling loop, so the used count it reads for that type is fresh. GetBufferCell counts the cell and updates the peak once OnUsed has run, so the peak includes the cell just handed out. HUDEventCellMapper reads the used list for its prefab from usedBufferDic, and that dictionary keeps its shape and meaning; trimming only ever removes entries from the unused and total lists.

When a window closes I look at every type with an unused list, not just the one being updated. Otherwise a type the player has left behind would never be asked for again and would never shrink. I do not recycle off-screen cells of those other types as part of this, because UpdateCache has always confined that to the type it is given. The consequence is that an abandoned type keeps the cells still in its used list, and only its idle ones are reduced. I accept that limit.

RemoveCache has to reset the new bookkeeping together with the dictionaries. AWorldMapLogic calls it, and the test code does too, and a rebuilt pool should number its cells from 0 again as it does now. A leftover peak would also keep a new pool larger than it needs to be. Trimming itself destroys cells through the same Destory call but does not unload the prefab, since the type still has live cells that depend on it.

A test should pin down a few things. With a peak of 30 inside the window, closing it must destroy nothing; after a further full window at 4 or fewer, the total must come down to the peak plus 2. The used cells must be the same objects before and after. Growing the pool after a trim must give IDs that no live cell has, and after RemoveCache the first IDs must end in 0 and 1. A sequence shorter than 200 handed-out cells must leave the pool exactly as the present code does.

@@ -2,9 +2,10 @@
  * Keeps per-type pools of WorldBufferCell objects, keyed by prefab path. GetBufferCell first moves
  * cells whose objects have left the viewport back to the unused list. It then grows the pool by
  * cacheCount when no unused cell is left, and finally moves the first unused cell to the used list
- * and binds it. Every cell created is also kept in totalBufferDic, which RemoveCache walks to
- * destroy them all. The instance is created lazily and loads the per-type buffering flags on first
- * access.
+ * and binds it. Every live cell is also kept in totalBufferDic, which RemoveCache walks to destroy
+ * them all. Each time trimInterval cells have been handed out, TrimCache destroys the unused cells
+ * that go beyond the recent peak of use. The instance is created lazily and loads the per-type
+ * buffering flags on first access.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,18 @@
     public Dictionary<string, List<WorldBufferCell>> usedBufferDic = new Dictionary<string, List<WorldBufferCell>>();
     //未使用Buffer字典
     public Dictionary<string, List<WorldBufferCell>> unusedBufferDic = new Dictionary<string, List<WorldBufferCell>>();
+
+    /// <summary>
+    /// 每取出多少个格子后收缩一次缓存
+    /// </summary>
+    public const int trimInterval = 200;
+
+    //各类型下一个格子的编号
+    private Dictionary<string, int> nextCellIndexDic = new Dictionary<string, int>();
+    //各类型自上次收缩以来的最大使用数量
+    private Dictionary<string, int> peakUsedDic = new Dictionary<string, int>();
+    //自上次收缩以来取出的格子数量(所有类型)
+    private int handedOutSinceTrim = 0;
 
     /// <summary>
     /// 初始化是否缓存的数据
@@ -96,14 +109,13 @@
     /// <param name="typestr"></param>
     public void InitializeCache(string typestr)
     {
-        // Adds cacheCount new cells to the type's total list, numbering IDs from the current
-        // count. A type that already has 2 cells gets typestr2 and typestr3.
+        // Adds cacheCount new cells to the type's total list, numbering IDs on from the last cell
+        // created. A type that has created 2 cells gets typestr2 and typestr3, even if TrimCache
+        // has destroyed cells since, so no two live cells share an ID.
         List<WorldBufferCell> list;
-        int currentCount = 0;
         if (totalBufferDic.ContainsKey(typestr))
         {
             list = totalBufferDic[typestr];
-            currentCount = list.Count;
         }
         else
         {
@@ -111,7 +123,14 @@
             totalBufferDic.Add(typestr, list);
         }
 
-        for (int i = currentCount; i < currentCount + cacheCount; i++)
+        int firstIndex = 0;
+        if (nextCellIndexDic.ContainsKey(typestr))
+        {
+            firstIndex = nextCellIndexDic[typestr];
+        }
+        nextCellIndexDic[typestr] = firstIndex + cacheCount;
+
+        for (int i = firstIndex; i < firstIndex + cacheCount; i++)
         {
 
             WorldBufferCell bufferCell = new WorldBufferCell();
@@ -130,7 +149,7 @@
     public void RemoveCache()
     {
         // Destroys every cell's GameObjects and unloads each type's prefab by its path, then
-        // empties all three dictionaries. The next GetBufferCell therefore rebuilds its pool from
+        // empties the pools and the trim bookkeeping. The next GetBufferCell rebuilds its pool from
         // scratch.
         Dictionary<string, List<WorldBufferCell>>.Enumerator enumerator = totalBufferDic.GetEnumerator();
         while (enumerator.MoveNext())
@@ -149,6 +168,9 @@
         totalBufferDic.Clear();
         usedBufferDic.Clear();
         unusedBufferDic.Clear();
+        nextCellIndexDic.Clear();
+        peakUsedDic.Clear();
+        handedOutSinceTrim = 0;
     }
 
     /// <summary>
@@ -235,6 +257,14 @@
         WorldBufferCell bufferCell = unusedBufferList[0];
         unusedBufferList.RemoveAt(0);
         OnUsed(bufferCell, objectInfo);
+
+        // The peak includes the cell just handed out; TrimCache sizes the pool by it.
+        int usedCount = usedBufferDic[typestr].Count;
+        if (!peakUsedDic.ContainsKey(typestr) || peakUsedDic[typestr] < usedCount)
+        {
+            peakUsedDic[typestr] = usedCount;
+        }
+        handedOutSinceTrim++;
         return bufferCell;
     }
 
@@ -289,6 +319,59 @@
                 }
             }
         }
+
+        TrimCache();
+    }
+
+    /// <summary>
+    /// 按近期的最大使用数量收缩所有类型的缓存,销毁多余的未使用格子
+    /// </summary>
+    protected void TrimCache()
+    {
+        // Nothing is trimmed until trimInterval cells have been handed out since the last time.
+        if (handedOutSinceTrim < trimInterval)
+        {
+            return;
+        }
+        handedOutSinceTrim = 0;
+
+        Dictionary<string, List<WorldBufferCell>>.Enumerator enumerator = unusedBufferDic.GetEnumerator();
+        while (enumerator.MoveNext())
+        {
+            string typestr = enumerator.Current.Key;
+            List<WorldBufferCell> unusedList = enumerator.Current.Value;
+
+            int usedCount = 0;
+            if (usedBufferDic.ContainsKey(typestr))
+            {
+                usedCount = usedBufferDic[typestr].Count;
+            }
+            int peakCount = usedCount;
+            if (peakUsedDic.ContainsKey(typestr))
+            {
+                peakCount = Math.Max(usedCount, peakUsedDic[typestr]);
+            }
+            // The next window starts from what is in use now.
+            peakUsedDic[typestr] = usedCount;
+
+            // Enough unused cells stay to reach the peak again, plus cacheCount spare ones. With 4
+            // used, 26 unused and a peak of 4, 24 cells are surplus.
+            int surplus = unusedList.Count - (peakCount - usedCount) - cacheCount;
+            if (surplus <= 0)
+            {
+                continue;
+            }
+
+            // The front of the list holds the cells that have been idle longest.
+            List<WorldBufferCell> totalList = totalBufferDic[typestr];
+            for (int i = 0; i < surplus; i++)
+            {
+                WorldBufferCell bufferCell = unusedList[i];
+                totalList.Remove(bufferCell);
+                bufferCell.Destory();
+            }
+            unusedList.RemoveRange(0, surplus);
+        }
     }
 
     /// <summary>
